Each step of the purchase conversation in the property test repeats the same sequence: look up a choice, report and close the dialogue if it is absent, otherwise select it. State that sequence once so the three steps cannot drift apart. Logged lines, waits, screenshots and outcomes must stay as they are.

Buy walks through three selections: the entry choice, the unit, and the confirmation. Each one calls Index with its own predicate. If the result is below zero, it writes a "FAIL buy" line, calls EndDialogue inside a try with an empty catch, and breaks out. Otherwise it passes the index to ChoiceSelected. Only the predicate and the tail of the message differ, yet the failure handling is spelled out three times on long single lines. A change to how a missing choice is handled has to be made in all three, and forgetting one could leave a dialogue open for whatever runs next.

I fold lookup, failure report and selection into one helper, Pick, which returns whether a choice was selected. Buy is an iterator, so the helper cannot end it; Buy keeps its own yield break on a false result. I leave the waits, Choices calls and screenshots in Buy, because they vary between steps and turning the helper into a coroutine would make it awkward to hand back a result. Pick takes DialogueHandler_EstateAgent rather than the broader DialogueHandler that Index accepts, so ChoiceSelected and EndDialogue are still called through the same type as today.

Take the motel with the entry "purchase a business". If the matching choice is at position 1, the present lines call ChoiceSelected(1), and so does Pick. If nothing matches, Index gives -1 and both versions log "FAIL buy motel: no 'purchase a business' choice;" followed by the collected choices, end the dialogue and stop. The unit step keeps its shorter message without that trail. The message text is now built even when the choice exists, which is harmless because it only joins strings.

Two details need care. An exception from ChoiceSelected must still escape, so only EndDialogue sits inside the try. Position 0 must count as found, so the test is i >= 0. A check should pin down a missing choice at each of the three steps: one FAIL line with the same wording, the dialogue ended, and no later selection. Other tests use Realtor and Balance from this class, and neither changes.

@@ -254,6 +254,18 @@
         for (int i = 0; i < list.Count; i++) if (f(list[i])) return i;
         return -1;
     }
+    /// <summary>
+    /// Selects the first current choice the predicate accepts and returns true. When there is
+    /// none, logs the problem as a FAIL line for the unit, ends the dialogue and returns false.
+    /// </summary>
+    private static bool Pick(DialogueHandler_EstateAgent agent, Properties.Unit u, Func<DialogueChoiceData, bool> f, string problem)
+    {
+        int i = Index(agent, f);
+        if (i >= 0) { agent.ChoiceSelected(i); return true; }
+        Util.R($"FAIL buy {u.id}: {problem}");
+        try { agent.EndDialogue(); } catch { }
+        return false;
+    }
     public static float Balance()
     {
         // Any exception, such as a missing MoneyManager, yields -1 instead of stopping the caller.
@@ -310,23 +322,17 @@
         catch (Exception e) { Util.R($"FAIL buy {u.id}: StartDialogue {e.Message}"); yield break; }
         yield return Util.Wait(2f);
         res += " entry:" + Choices(agent);
-        int i = Index(agent, c => (c.ChoiceText ?? "").ToLower().Contains(entry));
-        if (i < 0) { Util.R($"FAIL buy {u.id}: no '{entry}' choice;" + res); try { agent.EndDialogue(); } catch { } yield break; }
-        agent.ChoiceSelected(i);
+        if (!Pick(agent, u, c => (c.ChoiceText ?? "").ToLower().Contains(entry), $"no '{entry}' choice;" + res)) yield break;
         yield return Util.Wait(2f);
         string list = Choices(agent);
         Util.R($"realtor list for '{entry}':" + list);
         yield return Util.ScreenShot("realtor-" + u.id);
-        i = Index(agent, c => c.ChoiceLabel == u.code);
-        if (i < 0) { Util.R($"FAIL buy {u.id}: not in Ray's list"); try { agent.EndDialogue(); } catch { } yield break; }
-        agent.ChoiceSelected(i);
+        if (!Pick(agent, u, c => c.ChoiceLabel == u.code, "not in Ray's list")) yield break;
         yield return Util.Wait(2f);
         res += " confirm:" + Choices(agent);
         yield return Util.ScreenShot("realtor-confirm-" + u.id);
 
-        i = Index(agent, c => c.ChoiceLabel == "CONFIRM_CHOICE");
-        if (i < 0) { Util.R($"FAIL buy {u.id}: no confirm choice;" + res); try { agent.EndDialogue(); } catch { } yield break; }
-        agent.ChoiceSelected(i);
+        if (!Pick(agent, u, c => c.ChoiceLabel == "CONFIRM_CHOICE", "no confirm choice;" + res)) yield break;
         yield return Util.Wait(2.5f);
         try { if (agent.IsDialogueInProgress) agent.EndDialogue(); } catch { }
 
